Dashboard template setup opens the dashboard feature options twice in a row, and guards the configured template folder paths with a fallback and a separate length check. Simplify both so the setup reads as one step with one condition, while what gets registered stays the same.

The colour resolver registrations end by closing a `context.Features.Dashboard(options => ...)` callback, and the very next statement opens another one just to call `options.ConfigureDashboardTemplate`. Nothing happens between the two, so the split only suggests an ordering or a separation that isn't there. Further down, the folder paths are read with `Get<string[]>()`, null is turned into an empty array, and then the length is tested. That makes two steps and two comments for one question: is at least one path configured?

I put the `ConfigureDashboardTemplate` call into the callback that registers the resolvers, right after the last of them, so the calls still run in the same order. For the paths, a property pattern, `is { Length: > 0 }`, rejects null and an empty array together and names the array only where it is used. I could keep the fallback and only shorten it, but its whole purpose is to feed the length check, so it would remain an extra step. Pulling the read into a helper method would be more code for a single use.

With the section missing, `Get` returns null. Today that becomes an empty array, `Length > 0` is false and `RegisterDashboardTemplatePhysicalFiles` is not called; with the pattern, null fails to match and the call is skipped as well. With two configured folders, the length is 2 in both forms and the same two-element `string[]` is passed on. The configuration key stays as it is, and the comments about the fallback have to be rewritten, since there is no longer an empty array standing in for null.

The merge relies on `Dashboard` doing no more than handing its callback an options object over the shared context, which is probably so but still has to be checked, in case it does work after each callback. A test should pin down that the colour resolvers and the template types are both registered after setup, and that physical files are registered for two paths but not for a missing or empty section.

@@ -123,10 +123,7 @@
             options.RegisterDashboardTemplateResolver<IChartPlotBandColorResolver, DefaultChartPlotBandColorResolver>();
             options.RegisterDashboardTemplateResolver<IPieChartSeriesColorResolver, DefaultPieChartSeriesColorResolver>();
             options.RegisterDashboardTemplateResolver<IChartPlotLineColorResolver, DefaultChartPlotLineColorResolver>();
-        });
 
-        context.Features.Dashboard(options =>
-        {
             options.ConfigureDashboardTemplate(opt =>
             {
                 // Each call returns the options object, so the calls chain; a new template class
@@ -146,13 +143,12 @@
                     .RegisterYamlTemplateType<GaugeWidgetTemplate>()
                     .RegisterYamlTemplateType<XyChartWidgetTemplate>();
 
-                // If the configuration section is missing or does not bind, Get returns null and
-                // the fallback turns it into an empty array, so the length check below never sees
-                // null; for example, two configured folder paths give an array of length 2.
-                string[] dashboardTemplatePhysicalFolderPaths = opt.Context.Configuration
-                    .GetSection("WebappSettings:Dashboard:YamlTemplateFilesPaths").Get<string[]>() ?? Array.Empty<string>();
-                // With no configured paths the physical-file registration is skipped entirely.
-                if (dashboardTemplatePhysicalFolderPaths.Length > 0)
+                // Get returns null if the configuration section is missing or does not bind. The
+                // pattern rejects null and an empty array alike, so the physical-file registration
+                // is skipped entirely unless at least one folder path is configured.
+                if (opt.Context.Configuration
+                        .GetSection("WebappSettings:Dashboard:YamlTemplateFilesPaths")
+                        .Get<string[]>() is { Length: > 0 } dashboardTemplatePhysicalFolderPaths)
                     opt.RegisterDashboardTemplatePhysicalFiles(dashboardTemplatePhysicalFolderPaths);
             });
         });
